Interface delamination: let scripts change the source and target locations as one step.

The two sides can only be assigned separately today, and each assignment is its own trip to the UI thread. Between them the object holds a new source with an old target, and if the second assignment fails it stays that way. Reversing a delamination is worse, because a script has to read both sides and then write both.

Please offer a way to assign both sides together and a way to exchange them, each in a single trip. A failed target assignment should put the earlier source back. The existing properties must behave as before.

The wrapper exists to push work onto the UI thread, and it does so one member at a time. The SourceLocation setter hands UICallDelegate a lambda that calls SetBaseSourceLocation(value), and the TargetLocation setter does the same with SetBaseTargetLocation(value). Each is right on its own. What is missing is any way to say that the two writes belong together, although for a delamination they describe the two sides of one interface.

The cause is the granularity of the marshalling. A script that rescopes the object makes two independent calls to UICallDelegate. When the first returns, the script's thread has control again and the UI thread is free to do other work, which may well include looking at this object. During that gap the source is new and the target is old.

Take an object whose source is face 12 and whose target is face 27, to be moved to faces 40 and 55. With the present setters the first call leaves the pair at 40 and 27, and only the second brings it to 40 and 55. If the base rejects 55 by throwing, nothing in the setter undoes the first write, so the pair stays at 40 and 27, a combination nobody asked for.

Reversing the sides shows the same gap more sharply. The script reads 12 and 27 through the getters, which are marshalled in the same way, then writes 27 to the source and 12 to the target. That is four trips, and after the third both sides are face 27. An interface whose source and target are the same face is exactly the kind of state I do not want other UI work to meet.

So I want two operations on this class: SetLocations, taking a source and a target, and SwapLocations, taking nothing. Each makes one UICallDelegate call, and its lambda calls one private helper that does the whole job. This keeps the shape the file already has, where the public member only marshals and the helper talks to the base. For the first example the pair goes from 12 and 27 to 40 and 55 inside one delegate. For the second it goes from 12 and 27 to 27 and 12, also inside one.

I considered a general method that accepts an arbitrary action and runs it on the UI thread, which would let a script group any writes it likes. I decide against it. It says nothing about delamination, it leaves every script to work out its own recovery after a failure, and if the action used the public properties it would call UICallDelegate from within a delegate. Whether nesting is safe depends on that API and would have to be checked. The two location operations need no such assumption, because their helpers go straight to base.SourceLocation and base.TargetLocation.

Recovery belongs inside the helper, not around the UICallDelegate call. If I caught the failure outside, restoring the source would take another trip and reopen the gap I am closing. It would also rely on the exception crossing the thread boundary intact, which is probably the case but is not something I need to lean on. So the helper reads the earlier source first, writes the new source, and guards only the target write. On failure it writes the earlier source back and rethrows with a bare throw, which preserves the exception.

In the failing example that means the source goes from 12 to 40, the target write throws, the source returns to 12, and the pair ends at 12 and 27. If the source write is the one that throws, the target has not been touched and the helper has nothing to undo, so that write stays outside the guarded block. Should the restoring write itself throw, that second exception replaces the first. I accept this, since hiding a failed restore would leave the caller believing the old pair is back.

For the swap, the order of operations matters: both selections have to be read before either is written, otherwise the second write would copy the new source back onto itself. Once both are in locals, the swap is simply an assignment of the pair with the arguments crossed, so it can go through the same helper and get the same recovery. The source is read twice that way, once by the swap and once as the value to restore, which costs little because both reads happen inside the one delegate.

One assumption needs checking against the base. The swap and the recovery both presume that a selection read from the base keeps its contents after the property is written, that is, that it is not a live view of the current scope. That is probably so, since the same type is what a script reads from one property and assigns to another. If it turned out to be live, the helper would have to copy the selection before writing, and a test on a real object would reveal it at once.

Null needs no special treatment. The individual setters pass their value on without inspecting it, and the paired form should do likewise, so a null source or target gets whatever the base does with it today. Swapping an object with only one side scoped then hands the empty side to the base as an ordinary write. If the base refuses it on the target, the earlier source comes back; if it refuses it on the source, nothing has changed yet.

There is a limit on reach. The fracture wrapper holds these objects through the base InterfaceDelamination type, while the wrapper creation code asks for the class by its short name, probably this one. Statically typed code holding the base type must cast before it can use the new operations; dynamically bound scripts probably need nothing extra. Declaring them on the base would avoid the cast, but it would widen a class whose concern is not marshalling. Existing callers compile and behave as they do now, because no override changes its signature or its body's effect.

Some comments have to follow. The header says each helper calls the matching base member, and the note above the helpers says each calls exactly one; neither holds for a helper that works on both locations. The header also speaks of a single ordering the code relies on, while the swap adds read-before-write inside the delegate. I also want a short remark in each location setter, since someone reading it is the person most likely to need the paired form.

A test should pin the number of trips as well as the outcome. With a substitute for the application API that counts delegates, assigning a pair and swapping one should each count one. Then 12 and 27 should become 40 and 55 after an assignment and 27 and 12 after a swap, and two swaps should give back the start. With a base that throws on the target write, the source should read 12 again and the same exception should surface. Finally, setting SourceLocation alone should still leave the target as it is.

@@ -2,10 +2,13 @@
  * Routes every inherited delamination member through
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, so the real work runs inside a delegate
  * handed to that call. Each public override builds a lambda that calls a private helper, and each
- * helper calls the matching base member directly. Getters and value-returning methods capture the
- * result in a local that the lambda assigns, and they return that local as soon as UICallDelegate
- * returns. The class keeps no state of its own: all data lives in the base object. The one
- * ordering the code relies on is that the delegate has finished before the captured local is read.
+ * helper calls the matching base member directly. SetLocations and SwapLocations are the exception:
+ * they have no base counterpart, and their helpers work on the source and target locations together
+ * inside one delegate. Getters and value-returning methods capture the result in a local that the
+ * lambda assigns, and they return that local as soon as UICallDelegate returns. The class keeps no
+ * state of its own: all data lives in the base object. The getters rely on the delegate having
+ * finished before the captured local is read, and the location helpers rely on reading the old
+ * selections before they write the new ones.
  */
 #region Namespaces
 
@@ -142,6 +145,28 @@
         }
 
         /// <summary>
+        /// Assigns SourceLocation and TargetLocation inside a single delegate, so the two writes
+        /// are not split across separate calls to the UI thread. Both selections, null included,
+        /// are passed unchanged to the base. If the target cannot be assigned, the earlier source
+        /// is put back and the exception is rethrown inside the delegate.
+        /// </summary>
+        /// <param name="source">The selection to assign to SourceLocation.</param>
+        /// <param name="target">The selection to assign to TargetLocation.</param>
+        public void SetLocations(Melmedex.ACT.Interfaces.Common.ISelectionInfo source, Melmedex.ACT.Interfaces.Common.ISelectionInfo target)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => BaseSetLocations(source, target));
+        }
+
+        /// <summary>
+        /// Exchanges SourceLocation and TargetLocation. Both reads and both writes happen inside
+        /// a single delegate, and a failed target write is handled as in SetLocations.
+        /// </summary>
+        public void SwapLocations()
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => BaseSwapLocations());
+        }
+
+        /// <summary>
         /// Only a getter is overridden here, and it runs the base read inside the delegate. The
         /// type's default value is the fallback if the lambda never assigns.
         /// </summary>
@@ -415,6 +440,7 @@
             }
             set
             {
+                // Writes the source side only. SetLocations assigns both sides in one delegate.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => SetBaseSourceLocation(value));
             }
         }
@@ -434,6 +460,7 @@
             }
             set
             {
+                // Writes the target side only. SetLocations assigns both sides in one delegate.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => SetBaseTargetLocation(value));
             }
         }
@@ -566,7 +593,8 @@
         }
 
         /// <summary>
-        /// Each private helper from here on calls exactly one base member. They give the lambdas
+        /// Each private helper from here on calls exactly one base member, except BaseSetLocations
+        /// and BaseSwapLocations, which work on both location members. They give the lambdas
         /// above a way to reach the base implementation without re-entering the overrides.
         /// </summary>
         private Melmedex.Common.Interop.DSObjects.IDSHierarchyObject GetBaseBaseObject()
@@ -633,6 +661,43 @@
         }
 
         /// <summary>
+        /// Writes the base SourceLocation and then the base TargetLocation. It runs entirely inside
+        /// the caller's delegate, so restoring the source after a failure needs no further call to
+        /// the UI thread.
+        /// </summary>
+        private void BaseSetLocations(Melmedex.ACT.Interfaces.Common.ISelectionInfo source, Melmedex.ACT.Interfaces.Common.ISelectionInfo target)
+        {
+            Melmedex.ACT.Interfaces.Common.ISelectionInfo previousSource = base.SourceLocation;
+
+            // If this first write throws, the target is untouched and there is nothing to undo.
+            base.SourceLocation = source;
+
+            try
+            {
+                base.TargetLocation = target;
+            }
+            catch
+            {
+                // Do not leave the new source paired with the old target.
+                base.SourceLocation = previousSource;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the base SourceLocation and TargetLocation by assigning the pair crossed over.
+        /// </summary>
+        private void BaseSwapLocations()
+        {
+            // Both sides are read before either is written. Otherwise the second write would see
+            // the selection that the first one had just assigned.
+            Melmedex.ACT.Interfaces.Common.ISelectionInfo currentSource = base.SourceLocation;
+            Melmedex.ACT.Interfaces.Common.ISelectionInfo currentTarget = base.TargetLocation;
+
+            BaseSetLocations(currentTarget, currentSource);
+        }
+
+        /// <summary>
         /// Returns the base DistanceTolerance with no conversion.
         /// </summary>
         private Melmedex.Core.Units.Quantity GetBaseDistanceTolerance()
